Cancelling a region update only works before the update starts. Once it is running, a cancel request is ignored: every remaining campaign is still changed and the command finishes as a success. A command cancelled before it starts is also completed twice, first as cancelled and then as failed.

A running update should stop at the next safe point, both between groups of campaigns and between repeated tries of a failing call, for accounts as well as campaigns. It should finish once, as cancelled, and say how many campaigns were already changed. Those campaigns must still show correctly afterwards.

The only cancel check sits at the top of the try block in Edit_CmdFun. Once that line is passed, neither UpdateA nor UpdateP looks at IsCancel again, and neither do the two methods that talk to the service. A person who picks the wrong region for a thousand campaigns and cancels a moment later gets no benefit from it. The flag is probably set from the progress dialog while the command runs, though how it gets set still has to be checked.

The early check has a flaw of its own. It calls cmd.Complate(null, null, "取消操作") and then returns from inside the try block, so the finally block runs as well. Result is still false at that point, so the command is completed a second time with false and an empty text. Whatever listens for completion may see a cancel overwritten by a failure. If I add more ways to cancel, they must not inherit this.

Take 1000 campaign ids and a cancel that arrives while the first batch is in flight. Today the loop sends 450, then 450, then 100, reports up to 1000 of 1000, returns true, and the command completes with true and an empty text. With the change, the first batch finishes and is reported as 450 of 1000. The next pass sees the request before building another batch, so the command completes with null and the text "取消操作，已修改450/1000个计划", and 550 ids are never sent.

The second case is a command cancelled before it starts. Today it yields two completions: null with "取消操作", then false with "". Afterwards it yields only the first, with the same text. I get there by letting the cancel path record a text and leaving all completion to the finally block, which picks one of three outcomes. A non-null text means cancelled; otherwise Result decides between true and false exactly as it does now.

The batch boundary is the natural stopping point. A batch goes to the service as one call and its plans are then written locally, so stopping in the middle could leave the two sides disagreeing. Checking at the top of the do loop means every batch that has been sent is also mirrored. It also means a cancel that lands during the last batch changes nothing: the loop ends because no ids remain, and the run is rightly reported as a success.

The retry loops are the other place where a cancel should count. Each may call the service up to three times, and someone who cancels during a failing call should not have to wait for two more. I check only when the counter is above zero, that is, before a repeat. The first try needs no check, because the caller has looked at the flag shortly before. If the third try fails, the existing failure handling still applies, cancelled or not.

I need a way for Update_Account and Update_Campaign to say that they gave up because of a cancel. Their bool result cannot carry that, since it already reports how the local save went, and false together with IsCancel would be ambiguous: a batch accepted by the service but badly saved would look like one that was never applied. An out parameter keeps the two meanings apart. Both methods are private, so no outside caller is affected by the new signature.

I considered throwing OperationCanceledException instead. It would unwind neatly, but Edit_CmdFun would need a separate catch clause, the number of finished campaigns would have to travel with the exception, and the data refresh would move into a catch block, where a failure of its own would slip past the existing handler. Plain return values suit this code better, and the refresh stays inside the try where its errors are already logged and shown.

That refresh matters for a partial run. BBidKeyword.BindingDataUpdate is called after the update methods return, and after a cancel at 450 of 1000 the first 450 plans already have new regions locally. The bound data therefore has to be refreshed just as after a full run. Because UpdateP returns normally on a cancel, the same call covers both cases. When nothing was changed the refresh is unnecessary, but it is probably harmless.

The count in the message must not overstate. At present actionCount grows before the service call. If a batch is abandoned between tries, that would count campaigns the service never confirmed, so I move the addition below the cancel check. In the normal path the reported figures do not change, because the addition still comes before Report. The count follows what progress already counts, so a batch whose local save returned false is still included.

One odd combination remains. The loops also repeat when the status is SUCCESS but the returned info is null. A cancel at that moment ends the run without counting the batch, although the service may have accepted it. I think that is the honest choice: nothing was returned to mirror locally, so the text claims only what was confirmed. Similarly, a failed call may have been partly applied, and the message does not try to guess.

The ids list deserves care because UpdateP removes entries from the caller's own list. On a cancel between batches the unsent ids stay in it. On a cancel between tries the ids of the abandoned batch are already gone. I do not put them back, since nothing here promises the list can be used again, but the comment saying it is empty when the loop ends would become wrong, so it has to describe the cancelled cases too.

The account path is smaller, as there is a single item. UpdateA can only be cancelled between tries, and then it returns false with the plain text "取消操作" and skips its progress report, because the account was not confirmed. Giving up at that point happens before any local account or plan data is written. A small helper builds the text for both paths, so the wording for zero finished campaigns is always the existing one.

Tests should pin down five things: a cancel before the start gives exactly one completion; a cancel during the first of three batches sends one batch and names 450/1000; a cancel during the last batch still completes with true; a cancel during a failing first try makes no second call and shows no failure box; and an uncancelled run keeps its reports and its final true. The service classes are constructed inside the methods, so those tests would probably need a stub at the service level.

@@ -81,20 +81,24 @@
         private void Edit_CmdFun(TaskCommand cmd, params object[] Params)
         {
             // Stays false if anything throws, so the finally block completes the command with
-            // false.
+            // false unless the run was cancelled.
             bool Result = false;
+            // Set once a cancel request has ended the run; the finally block then completes the
+            // command with this text instead of a true or false outcome.
+            string cancelText = null;
             try
             {
-                // A command cancelled before it starts is completed with a cancel message and does
-                // no work.
-                if (cmd.IsCancel) { cmd.Complate(null, null, "取消操作"); return; }
+                // A command cancelled before it starts does no work; the finally block completes
+                // it with the cancel message.
+                if (cmd.IsCancel) { cancelText = GetCancelText(0, 0); return; }
                 DBKey a = Params[0] as DBKey;
                 List<string> names = Params[1] as List<String>;
                 List<long> ids = Params[2] as List<long>;
-                // Null or empty ids select the account-level update; otherwise every listed
-                // campaign is changed, and UpdateP empties the ids list as it goes.
-                if (ids == null || ids.Count == 0) { Result = UpdateA(a, names); } else { Result = UpdateP(a, names, ids); }
-                // Bound keyword data is refreshed after either path succeeds.
+                // Null or empty ids select the account-level update; otherwise the listed
+                // campaigns are changed, and UpdateP takes ids off the list as it goes.
+                if (ids == null || ids.Count == 0) { Result = UpdateA(a, names, out cancelText); } else { Result = UpdateP(a, names, ids, out cancelText); }
+                // Bound keyword data is refreshed after a cancelled run as well, because the
+                // batches finished before the cancel are already stored.
                 BBidKeyword.BindingDataUpdate(a);
             }
             catch (Exception ex)
@@ -102,12 +106,29 @@
                 BidShenmaClientLog.BidKeyword.Print.Error("执行批量修改定向", ex);
                 Application.Current.Dispatcher.Invoke(() => { MessageDialog.Show("操作失败，请联系客服人员", "提示", MessageBoxButton.OK); });
             }
-            finally { if (Result) cmd.Complate(true, null, ""); else cmd.Complate(false, null, ""); }
-        }
-
-
-        private bool UpdateA(DBKey _DBKey, List<string> names)
-        {
+            finally
+            {
+                // The only place that completes the command, so each run is completed once.
+                if (cancelText != null) cmd.Complate(null, null, cancelText);
+                else if (Result) cmd.Complate(true, null, "");
+                else cmd.Complate(false, null, "");
+            }
+        }
+
+        /// <summary>
+        /// 取消操作的提示文字
+        /// </summary>
+        /// <param name="doneCount">取消前已修改的计划数</param>
+        /// <param name="totalCount">计划总数</param>
+        private string GetCancelText(int doneCount, int totalCount)
+        {
+            if (doneCount <= 0) return "取消操作";
+            return "取消操作，已修改" + doneCount.ToString() + "/" + totalCount.ToString() + "个计划";
+        }
+
+        private bool UpdateA(DBKey _DBKey, List<string> names, out string cancelText)
+        {
+            cancelText = null;
             // A null key counts as success and reports no progress.
             if (_DBKey == null) return true;
             int actionCount = 0;//记录进度条操作次数
@@ -116,21 +137,28 @@
             account.userId = _DBKey.Key.ToLong();
             account.regionTarget = names;
             actionCount++;
-            // The pause happens only after a successful update, but progress is reported and true
-            // returned whatever Update_Account returns; its exceptions reach Edit_CmdFun.
-            if (Update_Account(_DBKey.Key.ToLong(), account))
+            bool canceled;
+            // The pause happens only after a successful update, but unless the call was cancelled
+            // progress is reported and true returned whatever Update_Account returns; its
+            // exceptions reach Edit_CmdFun.
+            if (Update_Account(_DBKey.Key.ToLong(), account, out canceled))
                 Thread.Sleep(200);
+            if (canceled) { cancelText = GetCancelText(0, serviceCount); return false; }
             _editCmd.Report(actionCount, serviceCount, "正在修改地域定向", null);
             return true;
         }
-        private bool UpdateP(DBKey _DBKey, List<string> names, List<long> ids)
-        {
+        private bool UpdateP(DBKey _DBKey, List<string> names, List<long> ids, out string cancelText)
+        {
+            cancelText = null;
             if (ids == null || ids.Count <= 0) return true;
             int actionCount = 0;//记录进度条操作次数
             // The total is captured before the loop removes ids from the list.
             int serviceCount = ids.Count;//完成服务器操作的总数
             do
             {
+                // A cancel takes effect between batches, so every batch that was sent is also
+                // stored locally; a cancel during the last batch leaves nothing to stop.
+                if (_editCmd.IsCancel) { cancelText = GetCancelText(actionCount, serviceCount); return false; }
                 List<CampaignType> campaigns = new List<CampaignType>();
                 // Campaigns are sent in batches of at most 450; for 1000 ids the loop sends 450,
                 // 450 and 100 and reports 450/1000, 900/1000 and 1000/1000.
@@ -144,12 +172,15 @@
                     if (names == null || names.Count == 0) { camp.regionTarget = new List<string>(); } else { camp.regionTarget = names; }
                     campaigns.Add(camp);
                     // Ids are taken from the front of the caller's list, which is empty when the
-                    // loop ends.
+                    // loop runs to its end; after a cancel it keeps the ids never put in a batch.
                     ids.RemoveAt(0);
                 }
+                bool canceled;
+                if (Update_Campaign(_DBKey.Key.ToLong(), campaigns, out canceled))
+                    Thread.Sleep(200);
+                // A batch given up between tries was never confirmed, so it is not counted.
+                if (canceled) { cancelText = GetCancelText(actionCount, serviceCount); return false; }
                 actionCount += campaigns.Count;
-                if (Update_Campaign(_DBKey.Key.ToLong(), campaigns))
-                    Thread.Sleep(200);
                 _editCmd.Report(actionCount, serviceCount, "正在修改地域定向", null);
             } while (ids.Count > 0);
             return true;
@@ -159,8 +190,10 @@
         /// <summary>
         /// 账户定向接口
         /// </summary>
-        private bool Update_Account(long accountId, AccountInfoType account)
-        {
+        /// <param name="canceled">重试前收到取消请求时为true，此时本地数据未修改</param>
+        private bool Update_Account(long accountId, AccountInfoType account, out bool canceled)
+        {
+            canceled = false;
             // A non-positive account id throws before any API call.
             if (accountId <= 0) throw new Exception("accountId不能为空或小于零-accountId：" + accountId.ToString());
             //调用接口
@@ -170,9 +203,11 @@
             AccountService service = new AccountService(StyleApiHeader);
             int ia = 0;
             // Calls updateAccount at most three times, stopping after a call whose status is
-            // SUCCESS and whose body carries account info.
+            // SUCCESS and whose body carries account info, or before a repeat once a cancel has
+            // been requested.
             while ((result_account == null || result_account.status != ResultStatus.SUCCESS || pam_accountInfo == null) && ia < 3)
             {
+                if (ia > 0 && _editCmd.IsCancel) { canceled = true; return false; }
                 result_account = service.updateAccount(account);
                 pam_accountInfo = result_account.body.accountInfoType;
                 ia++;
@@ -259,8 +294,10 @@
         /// <summary>
         /// 批量修改计划相关信息
         /// </summary>
-        private bool Update_Campaign(long accountId, List<CampaignType> campaigns)
-        {
+        /// <param name="canceled">重试前收到取消请求时为true，此时本地数据未修改</param>
+        private bool Update_Campaign(long accountId, List<CampaignType> campaigns, out bool canceled)
+        {
+            canceled = false;
             if (accountId <= 0) throw new Exception("accountId不能为空或小于零-accountId：" + accountId.ToString());
             // An empty or null batch is treated as success without calling the API.
             if (campaigns == null || campaigns.Count <= 0) return true;
@@ -271,9 +308,11 @@
             CampaignService service = new CampaignService(StyleApiHeader);
             int ib = 0;
             // Same retry rule as the account call: up to three updateCampaign calls, stopping once
-            // the status is SUCCESS and campaign types are returned.
+            // the status is SUCCESS and campaign types are returned, or before a repeat once a
+            // cancel has been requested.
             while ((result_campaignInfo == null || result_campaignInfo.status != ResultStatus.SUCCESS || pam_campaignInfo == null) && ib < 3)
             {
+                if (ib > 0 && _editCmd.IsCancel) { canceled = true; return false; }
                 result_campaignInfo = service.updateCampaign(campaigns);
                 pam_campaignInfo = result_campaignInfo.body.campaignTypes;
                 ib++;
